The floating upload indicator can be dragged around, but tapping it does nothing. It swallows every press, release and move, so the screen that owns it has no way to react when the user taps it, for example to open the running upload. Let the owning code be told about a tap. A drag or a long hold must not count as one, the small jitter of a tapping finger should not nudge the indicator, and an accessibility click should work like a tap. Where nobody asks for taps, dragging must behave exactly as it does today.

The container is its own touch listener, set in the constructor through SetOnTouchListener(this). OnTouch returns true for Down, Move and Up. On Android, a touch listener that returns true keeps the event from the view's own touch handling, and that handling is what normally turns a Down and an Up into a click. So a Click handler attached to the container today never fires from a finger. The touch code has to recognise the tap itself, because nothing later in the chain gets the chance.

The present lines also make no distinction between a tap and a very short drag. Take an indicator at x = 100 with the finger landing at raw (300, 500). If the finger wobbles to (304, 503) and lifts, Move sets x to 104 and shifts y by 3, then Up returns true. The user meant to press something, and the only effect is that it slid a few pixels.

The least invasive way to offer this is an event on the class, Tapped, since the code that builds the indicator is the code that knows what a tap should open. I don't want to put navigation in here. The indicator should say that it was tapped and leave the meaning to its owner.

The alternative the code suggests is to return false from OnTouch and let the view detect clicks. That doesn't work well with dragging. If Down is not consumed and the view is not clickable, the gesture's later events do not arrive and dragging stops. If the view is clickable, its click detection works on coordinates local to the view, and the view follows the finger, so a long drag can still look like a press that stayed inside. Deciding from raw coordinates avoids that, and the existing drag already stores them in _initialTouchX and _initialTouchY.

Three conditions make a release a tap: the gesture has not moved the view, the finger is still near its Down point at release, and the press was shorter than a long press. For the distance I use the platform's scaled touch slop, read once in the constructor, because a fixed pixel count would be too strict on dense screens and too loose on others. For the time I use ViewConfiguration.LongPressTimeout. A user who holds the indicator, thinks about dragging it and then lets go should not be thrown onto another screen.

The distance is checked again on Up as well as on Move. Usually a Move comes first, but nothing in OnTouch guarantees one, and a release far from the start should not count as a tap just because no Move was delivered in between. Both checks go through IsBeyondTouchSlop, so they cannot drift apart.

Move needs a small memory, _isDragging. Without it, a user who drags the indicator across the screen and brings it back to where it began would trigger a tap on release, because the final distance is close to zero. The flag is set as soon as a Move is applied and cleared on the next Down, so each gesture starts clean.

With a subscriber and a slop of, say, 24 pixels, the wobble to (304, 503) has a squared distance of 16 + 9 = 25 against a limit of 576. Move returns early, the view stays at 100, and a release soon after raises Tapped. If the finger goes on from 300 to 350.6 on the x axis, the distance is past the limit, and SetX receives 100 + 50 = 150, exactly what the present lines give. The held-back distance is not lost, because the delta is always measured from Down. The cost is a small jump when the drag starts, which is how slop usually feels on the platform.

That hold-still zone is a visible change in dragging, so I only want it where it buys something. The guard in Move is therefore tied to there being a subscriber. With none, every Move goes straight to SetX and SetY as it does now, even for a single pixel, and Up does nothing extra. Existing users of the indicator see no difference until they subscribe.

On a recognised tap I call PerformClick on the view and raise Tapped from the container's Click handler, where calling the subscribers directly from Up would be shorter. The detour is worth it because an accessibility service activates a view through a click and sends no touch sequence a tap check could recognise. With one shared path, both arrive at the same event, and the platform also gets its usual click sound and accessibility notification. A side effect to know about is that any other Click handler on the same container also runs on a tap, once somebody listens to Tapped. That is what such a handler would expect.

Attaching to Click makes a view clickable, and a screen reader announces clickable views as something to activate. Doing it unconditionally in the constructor would promise an action that does not exist. So the event has its own accessors: the first subscriber attaches the Click handler, the last one to leave detaches it. Detaching does not undo the clickable state by itself, so I remember the container's Clickable value before the first subscription and put it back afterwards. The accessors compare the state before and after, so a second subscriber does not attach twice, and removing a handler that was never added changes nothing.

Cancel needs no code of its own. It falls through to the final return false, as it does now, and no Up follows it, so it cannot end as a tap. Whatever _isDragging holds at that point is cleared by the next Down. I extend the comment there to say so. On Up, the tap check comes after the existing bounds correction, so a handler that looks at the indicator's position, or hides it, acts on the final state. Up still returns true either way.

A test should send a Down, a Move inside the slop and a quick Up, and check that Tapped fires once, with the indicator as sender, and that the position is unchanged. Then it should check that there is no event after a drag past the slop, after a drag that returns to its start, after a release held for the long-press timeout, and after a Cancel. The boundary matters too: a distance exactly equal to the slop still counts as a tap, because the comparison is strictly greater.

The other half to pin down is the case without subscribers: a one-pixel Move must still shift the view by one pixel, and the container's Clickable value must be what it was before. Subscribing and unsubscribing should lead back to that same state. A direct PerformClick on the container with a subscriber attached stands in well for the accessibility route. Code that holds the indicator only through an abstraction would probably need the event exposed there as well. That still has to be checked and can follow separately, since an event on the class alone breaks nobody.

@@ -2,7 +2,8 @@
  * Drives a floating upload indicator that already sits inside a parent layout. It finds the
  * container and its thumbnail, progress bar and percentage label by id, shows the uploading media
  * through a MediaLoader and writes the percentage text. The container listens to its own touches
- * so the user can drag it, and on release it is pushed back inside the parent's bounds. Show and
+ * so the user can drag it, and on release it is pushed back inside the parent's bounds. A short
+ * press that stays in place is reported through Tapped while somebody listens for it. Show and
  * Hide toggle visibility, and KeepScreenOn is passed straight to the parent container.
  */
 using System;
@@ -41,6 +42,29 @@
         private float _initialTouchX;
         private float _initialTouchY;
 
+        /// <summary>
+        /// How far, in pixels, the finger may stray from the Down point and still count as a tap.
+        /// Taken from the platform, so it follows the screen density.
+        /// </summary>
+        private readonly int _touchSlop;
+
+        /// <summary>
+        /// Set once the current gesture has moved the view, and cleared by the next Down. It stays
+        /// set if the finger returns to where it started, so such a drag never ends as a tap.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// The subscribers of <see cref="Tapped"/>, or null when there are none.
+        /// </summary>
+        private EventHandler _tapped;
+
+        /// <summary>
+        /// The container's Clickable value from before the first subscription to
+        /// <see cref="Tapped"/>, put back when the last subscriber leaves.
+        /// </summary>
+        private bool _containerWasClickable;
+
         public float? Progress
         {
             get
@@ -82,6 +106,45 @@
             set { _parentContainer.KeepScreenOn = value; }
         }
 
+        /// <summary>
+        /// Raised when the user taps the indicator without dragging it, or activates it through an
+        /// accessibility service. While nobody is subscribed, every touch is treated as a drag.
+        /// </summary>
+        public event EventHandler Tapped
+        {
+            add
+            {
+                bool wasTappable = IsTappable;
+                _tapped += value;
+
+                if (!wasTappable && IsTappable)
+                {
+                    // Attaching to Click makes the container clickable, which screen readers
+                    // announce. That is only right while a tap really does something.
+                    _containerWasClickable = _uploadProgressFloatingIndicatorContainer.Clickable;
+                    _uploadProgressFloatingIndicatorContainer.Click += OnContainerClick;
+                }
+            }
+
+            remove
+            {
+                bool wasTappable = IsTappable;
+                _tapped -= value;
+
+                if (wasTappable && !IsTappable)
+                {
+                    // Detaching from Click does not reset the clickable state by itself.
+                    _uploadProgressFloatingIndicatorContainer.Click -= OnContainerClick;
+                    _uploadProgressFloatingIndicatorContainer.Clickable = _containerWasClickable;
+                }
+            }
+        }
+
+        private bool IsTappable
+        {
+            get { return _tapped != null; }
+        }
+
         public UploadProgressIndicatorView(ViewGroup parentContainer)
         {
             _parentContainer = parentContainer;
@@ -92,6 +155,7 @@
             // The parent must contain the indicator layout, because every later lookup and the
             // touch listener go through this container.
             _uploadProgressFloatingIndicatorContainer = parentContainer.FindViewById<RelativeLayout>(Resource.Id.upload_progress_floating_indicator);
+            _touchSlop = ViewConfiguration.Get(parentContainer.Context).ScaledTouchSlop;
             _uploadProgressFloatingIndicatorContainer.SetOnTouchListener(this);
 
             _thumbnail = _uploadProgressFloatingIndicatorContainer.FindViewById<ImageView>(Resource.Id.thumbnail);
@@ -163,9 +227,17 @@
                         v.SetY(_parentContainer.Height - v.Height);
                     }
 
+                    // PerformClick is used instead of raising Tapped here, so a finger tap and an
+                    // accessibility click reach the subscribers by the same path.
+                    if (IsTappable && IsTap(e))
+                    {
+                        v.PerformClick();
+                    }
+
                     return true;
 
                 case MotionEventActions.Down:
+                    _isDragging = false;
                     _initialX = v.GetX();
                     _initialY = v.GetY();
                     _initialTouchX = e.RawX;
@@ -176,13 +248,49 @@
                     // Raw screen coordinates are used because they do not shift as the view itself
                     // moves. The delta is truncated to whole pixels: a view that started at x =
                     // 100 ends at 150 when the raw touch moves from 300 to 350.6.
+                    //
+                    // While somebody listens for taps, the view holds still until the finger
+                    // leaves the touch slop, so the jitter of a tap does not nudge it. The first
+                    // applied move then covers the whole distance since Down.
+                    if (IsTappable && !_isDragging && !IsBeyondTouchSlop(e))
+                    {
+                        return true;
+                    }
+
+                    _isDragging = true;
                     v.SetX(_initialX + (int)(e.RawX - _initialTouchX));
                     v.SetY(_initialY + (int)(e.RawY - _initialTouchY));
                     return true;
             }
 
             // Other actions, such as Cancel, are left unconsumed and do not change the position.
+            // No Up follows a Cancel, so a cancelled gesture never ends as a tap either.
             return false;
+        }
+
+        /// <summary>
+        /// Whether the gesture ending with the given Up event was a tap: it never moved the view,
+        /// ended close to where it began and was shorter than a long press.
+        /// </summary>
+        private bool IsTap(MotionEvent e)
+        {
+            return !_isDragging
+                   && !IsBeyondTouchSlop(e)
+                   && e.EventTime - e.DownTime < ViewConfiguration.LongPressTimeout;
+        }
+
+        private bool IsBeyondTouchSlop(MotionEvent e)
+        {
+            float deltaX = e.RawX - _initialTouchX;
+            float deltaY = e.RawY - _initialTouchY;
+
+            // Squared distances are compared, which saves the square root.
+            return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+        }
+
+        private void OnContainerClick(object sender, EventArgs e)
+        {
+            _tapped?.Invoke(this, EventArgs.Empty);
         }
     }
 }
